Restoring the upload queue does not always give one queue entry per pending upload. Two records from different tables that share a reference id are treated as duplicates, so the second is silently left out and its binary is not queued by that restore. In the other direction, a forced restore during a running upload can queue that same upload again, which risks sending the payload twice. After a restore, every surviving pending upload should be either waiting once or already running, never missing and never doubled. Failed uploads must still be requeued, and existing callers must keep working unchanged.

The restore loop decides whether a stored row is already queued by comparing Key alone, and the comment above the check says so outright: not on table. Key holds the record's reference id, and the row carries a TableName next to it, so nothing about Key by itself promises to be unique across tables. When two tables hand out the same id, the check mistakes a different upload for a duplicate and takes the continue branch without logging anything.

The same check has a second blind spot. It looks only at _queue, and an upload that has been handed to the handler has most likely been taken off the queue before that point. Its stored row still exists, because handing the upload over does not delete the row; that happens when the success handler runs, when a failure reports "notfound", when CancelUpload is called or when a restore drops the row. A forced restore in that window therefore finds a row that matches nothing in the queue and adds it again.

Two small examples show both sides. Take a row with Id 1 for a Photo record with Key 42 and a row with Id 2 for a Document record, also with Key 42, starting from an empty queue. Under the present lines the first is enqueued, then the second finds an entry whose Key is 42 and is skipped, so one entry stands for two uploads. Comparing Id, 2 does not equal 1, and both are enqueued.

Now take a row with Id 7 that the handler is uploading while the queue is empty. The present check finds no entry and enqueues 7 a second time. If the manager is allowed to run uploads side by side, the trigger that probably follows the restore could start the same payload again at once. With running uploads remembered, 7 is found among them and the restore leaves it alone; the handler's success or failure event then settles what happens to it.

For the identity I prefer Id over the pair of TableName and Key. The pair would separate the two tables, but Id names the stored row itself, which is what the queue entry stands for. A record that is cancelled and enqueued again probably gets a new row, and an old entry with the same table and key should not speak for it. Id is also a single comparison that works equally well for the queue and for the running uploads.

For the running side I considered relying on the InProgress value on the stored row. That is tempting because it needs no new state, but it is persisted: a process that dies in the middle of an upload can leave it true, and a restore after restart would then skip exactly the row it exists to recover. An in-memory list starts empty with each manager, so a leftover value in storage cannot block anything. It is a list and not a single field because more than one upload may be running when the queue is not strictly controlled.

The timing of registration matters. I add the upload to the list before calling TriggerUpload, since a handler may raise its result event before that call returns, and adding afterwards would leave a finished upload marked as running. If TriggerUpload throws, the upload has to come off the list again and the exception has to continue to the caller as it does today. Otherwise a later forced restore would regard the row as running and never queue it. Only that call sits inside the try, because once it has returned, an error while saving the key does not mean the upload failed to start.

On success, the row is deleted first and the upload released second. The other order would open a gap in which a forced restore sees a stored row that is neither queued nor running. The "notfound" branch follows the same order for the same reason, and it still returns without a retry. A cancelled upload that the handler reports through the success event is released there as well.

The ordinary failure path needs the most care, because it may await ReAuthenticate before it saves and requeues the row. Releasing the upload at the top would let a restore slip in during that wait and queue it, after which the failure handler would queue it again. So it stays registered until the moment it is enqueued, and both steps happen under one lock. If refreshing credentials or saving the row throws, I release it and rethrow, so the row is not shut out of later restores.

That lock is the existing _triggerLock, which the start of an upload already uses. C# locks are re-entrant, so an event raised synchronously inside TriggerUpload can take it again on the same thread, and the release helper can be called with it already held. I also put the insert and enqueue in EnqueueUploadAsync under it. Otherwise a restore could find the freshly inserted row before its entry exists, queue it, and be followed by the original enqueue. Nothing is awaited while the lock is held. The cost is that an enqueue may wait briefly for an upload to start, which seems acceptable.

What stays out of scope is worth stating. The restore's rules for abandoning or rebuilding a row run before this check and keep applying to running rows as they do now. The failure handler still puts a failed upload at the back of the queue and triggers the next one. No stored field or public member changes, and DataSyncManager, which builds this class from its configuration, needs nothing new.

A test should use a fake storage and a handler whose events it raises by hand. It should pin that two rows with Key 42 and different tables both reach the handler, and that a forced restore during a running upload does not start it again when parallel uploads are allowed. It should also cover a forced restore while credentials are being refreshed, which must leave a single entry for the failed upload, and a TriggerUpload that throws, after which a forced restore must be able to queue the row once more.

@@ -53,7 +53,15 @@
         /// Lost on restart; RestoreUploadQueue rebuilds it from the stored rows.
         /// </summary>
         private readonly Queue<BinaryUploadRequest> _queue = new Queue<BinaryUploadRequest>();
+        /// <summary>
+        /// Guards _queue and _runningUploads, so an upload moving between them is never missed.
+        /// </summary>
         private readonly Object _triggerLock = new Object();
+        /// <summary>
+        /// Uploads handed to the handler that have not succeeded or failed yet. They have left
+        /// _queue while their stored rows still exist.
+        /// </summary>
+        private readonly List<IDataSyncBinaryUpload> _runningUploads = new List<IDataSyncBinaryUpload>();
         /// <summary>
         /// Passed to GetBinaryId when building the upload URL; it stays null until SetVersion is
         /// called.
@@ -144,8 +152,12 @@
             };
             // The row is persisted before it is queued, so a restart before the upload starts
             // still leaves it for RestoreUploadQueue.
-            _storageClient.Insert(binaryUpload);
-            _queue.Enqueue(new BinaryUploadRequest { BinaryUpload = binaryUpload });
+            // Both steps share the lock, so a restore cannot queue the new row in between.
+            lock (_triggerLock)
+            {
+                _storageClient.Insert(binaryUpload);
+                _queue.Enqueue(new BinaryUploadRequest { BinaryUpload = binaryUpload });
+            }
             return;
         }
 
@@ -196,14 +208,18 @@
                         _storageClient.Update(pendingUpload);
                     }
 
-                    // Duplicates are matched on Key alone, not on table, so a forced second
-                    // restore does not queue a row twice.
-                    if (_queue.Any(x => x.BinaryUpload.Key == pendingUpload.Key))
+                    // Matched by Id, because records of different tables can share a Key. A
+                    // running upload is skipped too, since its failure would requeue it anyway.
+                    lock (_triggerLock)
                     {
-                        continue;
+                        if (_queue.Any(x => x.BinaryUpload.Id == pendingUpload.Id) ||
+                            _runningUploads.Any(x => x.Id == pendingUpload.Id))
+                        {
+                            continue;
+                        }
+
+                        _queue.Enqueue(new BinaryUploadRequest { BinaryUpload = pendingUpload });
                     }
-
-                    _queue.Enqueue(new BinaryUploadRequest { BinaryUpload = pendingUpload });
                 }
                 catch (Exception ex)
                 {
@@ -330,8 +346,22 @@
                     return;
                 }
 
-                // The key returned by the handler is saved on the row.
-                binaryUpload.BinaryUpload.UploadKey = _uploadHandler.TriggerUpload(binaryUpload.BinaryUpload);
+                // Registered before the call, because the handler may report the result before
+                // TriggerUpload returns.
+                _runningUploads.Add(binaryUpload.BinaryUpload);
+
+                try
+                {
+                    // The key returned by the handler is saved on the row.
+                    binaryUpload.BinaryUpload.UploadKey = _uploadHandler.TriggerUpload(binaryUpload.BinaryUpload);
+                }
+                catch
+                {
+                    // The upload did not start, so a forced restore must be able to queue it.
+                    ReleaseRunningUpload(binaryUpload.BinaryUpload);
+                    throw;
+                }
+
                 _storageClient.Update(binaryUpload.BinaryUpload);
             }
         }
@@ -343,7 +373,9 @@
         {
             DataSyncLogger.Log($"Upload finished callback (Cancelled: {e.Cancelled} / Completed: {e.Completed} / Reference Id: {e.DataSyncBinaryUpload.Key} / Image: {e.DataSyncBinaryUpload.FormerFilename}), starting next upload if any");
 
+            // Released only after the row is gone, so a restore cannot queue it in between.
             _storageClient.Delete(e.DataSyncBinaryUpload);
+            ReleaseRunningUpload(e.DataSyncBinaryUpload);
 
             if (e.Completed)
             {
@@ -396,23 +428,50 @@
             if (upload.LastError == "notfound")
             {
                 _storageClient.Delete(upload);
+                ReleaseRunningUpload(upload);
                 return;
             }
 
             upload.Retries++;
             upload.InProgress = false;
 
-            // An "unauthorized" error refreshes the credentials before the row is saved and
-            // requeued.
-            if (upload.LastError == "unauthorized")
-            {
-                await ReAuthenticate((DataSyncBinaryUpload)upload);
-            }
-
-            _storageClient.Update(upload);
+            try
+            {
+                // An "unauthorized" error refreshes the credentials before the row is saved and
+                // requeued.
+                if (upload.LastError == "unauthorized")
+                {
+                    await ReAuthenticate((DataSyncBinaryUpload)upload);
+                }
+
+                _storageClient.Update(upload);
+            }
+            catch
+            {
+                ReleaseRunningUpload(upload);
+                throw;
+            }
+
             // The failed upload goes to the back of the queue, behind any uploads already waiting.
-            _queue.Enqueue(new BinaryUploadRequest { BinaryUpload = upload });
+            // It counts as running until then, so a restore cannot queue it a second time.
+            lock (_triggerLock)
+            {
+                ReleaseRunningUpload(upload);
+                _queue.Enqueue(new BinaryUploadRequest { BinaryUpload = upload });
+            }
+
             TriggerNextUpload();
+        }
+
+        /// <summary>
+        /// Does nothing for an upload that is not registered as running.
+        /// </summary>
+        private void ReleaseRunningUpload(IDataSyncBinaryUpload upload)
+        {
+            lock (_triggerLock)
+            {
+                _runningUploads.RemoveAll(x => x.Id == upload.Id);
+            }
         }
 
         /// <summary>
